When a batch of exercise names goes into the in-memory history, nothing shows how many entries were cut to make room. Nothing shows how much the history grew or whether the caller's count matched the items it gave. Debug builds should report this and flag a name index that has drifted from the buffer.

The batch overload of `InsertAtEnd` trims entries from the end of the ring before appending. It sizes that cut from `oldSize + count - MAX_HISTORY_IN_MEMORY`, then loops over `items` and hands each one to the single-item `InsertAtEnd`. Three things happen silently. Entries are thrown away by the trim loop. Duplicates and blank texts are skipped, which can leave the history below 500, as the summary comment admits. And the cut trusts the caller's `count` rather than the number of items actually enumerated. If more items are enumerated than `count`, the single-item overload starts evicting from the start of the ring to stay at capacity. Today nobody can tell which of these happened when the exercise list looks shorter or older than expected.

I want a debug-only trace after the batch, so it costs nothing in release builds. It will state the number of items enumerated, how many entries the trim removed, and the size before and after. When the enumerated number differs from `count`, it should also emit a separate warning, because that is the case where the trim is mis-sized. I also want to assert that `nameIndexMap.Count` equals `Size`. The dictionary and the array are kept in step by hand in three methods, and eviction relies on `names[...].Text` still being the key it was stored under. I prefer one assertion at the end of the batch, which the load in `AddEditRoundViewModel` goes through, over sprinkling writes through the single-item paths, which would flood the output during a 500-item load.

Some examples. With 480 held and 50 new distinct names, the trim removes 30 and the trace reads offered 50, trimmed 30, size 480 -> 500. If 10 of those 50 are duplicates, it reads size 480 -> 490 with trimmed still 30, which explains the shortfall. With 500 held, count 1 and three items enumerated, the trim removes 1. The second and third inserts then each evict the oldest entry. The trace shows offered 3 against count 1, and the warning fires.

Behaviour, results and the public surface stay exactly as they are. The only new dependency is `System.Diagnostics`. A test might check that the existing 501-name load still ends at 500 with no assertion failure.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FenbeVel.FitMate.Forms.ViewModels
 {
@@ -65,6 +66,7 @@
         public static void InsertAtEnd(IEnumerable<ExerciseNameViewModel> items, int count)
         {
             var oldSize = Size;
+            var trimmed = 0;
             if (oldSize + count > MAX_HISTORY_IN_MEMORY)
             {
                 if (LastSearchedIndex > (MAX_HISTORY_IN_MEMORY - count)) LastSearchedIndex = MAX_HISTORY_IN_MEMORY - count;
@@ -74,12 +76,21 @@
                     endIndexExclusive = (endIndexExclusive - 1 + names.Length) % names.Length;
                     nameIndexMap.Remove(names[endIndexExclusive].Text);
                     names[endIndexExclusive] = null;
+                    trimmed++;
                 }
             }
+            var offered = 0;
             foreach (var item in items)
             {
+                offered++;
                 InsertAtEnd(item);
             }
+            if (offered != count)
+            {
+                Debug.WriteLine($"InMemoryHistories: batch enumerated {offered} items but count was {count}; trim was sized for {count}");
+            }
+            Debug.WriteLine($"InMemoryHistories: batch offered {offered}, trimmed {trimmed}, size {oldSize} -> {Size}");
+            Debug.Assert(nameIndexMap.Count == Size, $"InMemoryHistories: name index holds {nameIndexMap.Count} names but buffer size is {Size}");
         }
 
         /// <summary>
